The RTSP output cannot be configured today. Resolution and Framerate are read-only and nothing ever assigns their backing fields, so every stream asks the scaler for a 0×0 picture at 0 fps. Users should be able to choose the output resolution and frame rate from a list of common presets, with a sensible default already selected. A change to the resolution, frame rate or codec while the stream is running should take effect straight away, at the same RTSP address, instead of being silently ignored until the next manual stop and start.

The view model passes Resolution and Framerate to scaler.GetScaledSource in StartAsync, but both are expression-bodied getters over resolution and framerate. The constructor does not set those fields, and neither does anything else in the class. So a start today asks for default(Size), which is 0×0, at 0 fps. Encoder is the only format setting a user can actually pick, because it has a setter and a list behind it in Encoders. Resolution and Framerate need the same treatment to be useful.

I want to follow the pattern the class already uses for the codec: a read-only list of choices, plus a bindable property with a setter that goes through ObservableObject.Set. For the codec, the writer itself tells the class the choices. For resolution and frame rate nothing in the class can be queried. IPreviewInput, as this class uses it, offers only IsStarted, GetMObject, StartAsync and StopAsync. So the choices have to be presets. I keep them in two static readonly arrays and expose them as IEnumerable<Size> Resolutions and IEnumerable<int> Framerates, which matches how Encoders is typed. The presets run from 3840×2160 down to 640×360, and the frame rates are 60, 50, 30, 25 and 24.

I could preselect the first preset of each list, as the constructor does for IPAddress and Encoder. That would give 2160p at 60 fps, which is a heavy default for a preview feed. Instead the constructor sets the fields directly to 1920×1080 and 25 fps, held in DefaultResolution and DefaultFramerate. The setters accept any value, not only presets, so code that binds or assigns a custom size works. I add no validation. The class never checked these values before, and a bad value would reach the scaler the same way it does now.

The second part is what happens when a value changes while streaming. StartAsync reads Resolution and Framerate once, when it builds the scaled source. It reads Encoder once, when it calls writer.ConfigSet. After that the writer runs on scaledInput's object. Changing a property at that point does nothing visible, so the user sees the combo box move while the stream stays at the old format. I have two options. I could lock the settings while running, or I could restart the stream. The address is built only from IPAddress and Id, so a restart gives back the same rtsp URL, and clients only have to reconnect. Restarting is the more useful behaviour, and it reuses StopAsync and StartAsync unchanged.

So each of the three setters calls a private RestartIfStartedAsync, and only when Set reports a real change. Set returns false when the new value equals the old one. For Size that is value equality, so reselecting 1920×1080 does not tear down the stream. The helper returns at once unless IsStarted is true. When stopped, the value is simply stored and the next StartAsync reads it.

Re-entrancy needs care. StopAsync sets isStarted to false only after awaiting scaledInput.StopAsync. If a second change arrives during that await, it would still see IsStarted == true and begin a second stop on the same writer and input. Then two StartAsync calls would each create a scaled source. To prevent that, the helper sets IsStarted to null before it awaits anything. StartAsync already uses that state, and its comment says the state keeps Stop disabled. Any further change during the restart then fails the IsStarted == true check. Such a change is not lost if it lands before StartAsync reads the value. Resolution and Framerate are read at the top of StartAsync, and Encoder after the scaled source has started. A resolution change that lands after that read misses the restart in progress. It is kept in the field and used by the next start. I note this in the helper's comment rather than add a loop that compares the values used against the current ones.

The helper is fire-and-forget. I call it as _ = RestartIfStartedAsync(). The file already uses discards with out _, and the commands already discard the tasks of StartAsync and StopAsync. So an exception during restart behaves like one during a user start. For example, inputs.First can throw when no input reports IsStarted as true. In that case the stream stays down, IsStarted is left at whatever StartAsync reached, and Start is enabled again. I considered async void, but on the WPF dispatcher it would rethrow and bring the application down.

Encoder used to be a one-line property. It now needs a block body so it can react to the result of Set. Its behaviour when stopped is unchanged: the value is stored and PropertyChanged is raised. What is new is that a codec change during streaming now restarts the stream, which callers can notice. Resolution and Framerate gain setters. Adding a setter is a compatible change, and the only outside reference I know of reads the RTSPOutputVM object itself.

Two examples show the difference. Today, pressing Start with nothing else touched calls GetScaledSource(obj, {Width=0, Height=0}, 0). After the change the same press calls GetScaledSource(obj, {Width=1920, Height=1080}, 25). Second case: the stream runs at rtsp://10.0.0.5/2 and the user picks 1280×720. Today nothing happens. Afterwards IsStarted goes to null, the writer closes, the scaled source stops, and a new 1280×720 source starts at 25 fps. The writer reopens at rtsp://10.0.0.5/2 and IsStarted becomes true again.

The header comment describes what the constructor preselects and what StartAsync does. It says nothing about presets or restarts, so I extend it. The summary on StartAsync still holds as written.

A test should pin down several things. A new instance reports 1920×1080 and 25. Resolutions and Framerates contain those defaults. Setting a property while stopped raises PropertyChanged and does not touch the writer. Setting an equal value while started does not call ObjectClose. Setting a different value while started calls ObjectClose once and ObjectStart once, with StreamAddress unchanged. Two changes in quick succession while started must not close the writer twice.

@@ -5,6 +5,9 @@
  * scaled source, sets the codec, builds the address from the chosen IP and Id, and starts the
  * writer on the scaled object. StopAsync undoes these steps and depends on the scaled source that
  * StartAsync stored.
+ * Resolution and Framerate are offered from fixed preset lists and default to 1080p at 25 fps.
+ * Changing Resolution, Framerate or Encoder while the stream runs stops and starts it again at
+ * the same address so the new format takes effect.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -29,6 +32,23 @@
 
         private readonly MWriterClass writer;
 
+        private static readonly Size DefaultResolution = new Size(1920, 1080);
+
+        private const int DefaultFramerate = 25;
+
+        private static readonly Size[] ResolutionPresets = new[]
+        {
+            new Size(3840, 2160),
+            new Size(2560, 1440),
+            new Size(1920, 1080),
+            new Size(1280, 720),
+            new Size(1024, 576),
+            new Size(854, 480),
+            new Size(640, 360),
+        };
+
+        private static readonly int[] FrameratePresets = new[] { 60, 50, 30, 25, 24 };
+
         private RelayCommand copyCmd;
 
         private int framerate;
@@ -70,6 +90,12 @@
             }
             Encoders = encoders;
             encoder = Encoders.FirstOrDefault();
+            // Scaling presets are fixed; the defaults are set directly rather than taken from the
+            // first preset so a new output does not start at the largest size.
+            Resolutions = ResolutionPresets;
+            Framerates = FrameratePresets;
+            resolution = DefaultResolution;
+            framerate = DefaultFramerate;
             StartCmd = new RelayCommand(() => StartAsync(), () => IsStarted != true);
             StopCmd = new RelayCommand(() => StopAsync(), () => IsStarted == true);
             // Copy is enabled once a stream address exists, and the address is kept after Stop.
@@ -106,15 +132,52 @@
             Set(nameof(IsStarted), ref isStarted, false);
         }
 
+        /// <summary>
+        /// Stops and starts a running stream so a changed Resolution, Framerate or Encoder takes
+        /// effect; the address stays the same because it depends only on IPAddress and Id.
+        /// </summary>
+        private async Task RestartIfStartedAsync()
+        {
+            // Only a running stream is restarted; otherwise the new value is read by the next
+            // StartAsync. Null marks the restart so further changes do not start a second one; a
+            // Resolution or Framerate change that lands after StartAsync has read them waits for
+            // the next start.
+            if (IsStarted != true)
+                return;
+            Set(nameof(IsStarted), ref isStarted, null);
+            await StopAsync();
+            await StartAsync();
+        }
+
         public IEnumerable<string> Encoders { get; }
 
         public string StreamAddress => streamAddress;
 
-        public int Framerate => framerate;
+        public IEnumerable<Size> Resolutions { get; }
+
+        public IEnumerable<int> Framerates { get; }
+
+        public int Framerate
+        {
+            get => framerate;
+            set
+            {
+                if (Set(nameof(Framerate), ref framerate, value))
+                    _ = RestartIfStartedAsync();
+            }
+        }
 
         public RelayCommand StopCmd { get; }
 
-        public string Encoder { get => encoder; set => Set(nameof(Encoder), ref encoder, value); }
+        public string Encoder
+        {
+            get => encoder;
+            set
+            {
+                if (Set(nameof(Encoder), ref encoder, value))
+                    _ = RestartIfStartedAsync();
+            }
+        }
 
         public RelayCommand StartCmd { get; }
 
@@ -122,7 +185,15 @@
 
         public IPAddress IPAddress { get; set; }
 
-        public Size Resolution => resolution;
+        public Size Resolution
+        {
+            get => resolution;
+            set
+            {
+                if (Set(nameof(Resolution), ref resolution, value))
+                    _ = RestartIfStartedAsync();
+            }
+        }
 
         public int Id { get; }
 
